The side alert panel shows each alert as its own box but never says how many are active, so players must scan the whole column. Let a scene optionally show the total on a text label, blank when nothing is active. Scenes without a label must behave as today.

The panel drives each alert independently. The last check, for instance, turns slot 17 on or off and the update then finishes, with nothing looking at the boxes as a group. The only thing the inspector offers here is the SideBoxes array, so a scene has nowhere to attach a total. The information already exists in the active state of the boxes; it only needs to be gathered and displayed.

I count at the end of the update, after slot 17 is settled, by walking SideBoxes and reading activeSelf. The alternative is to raise a counter in every branch that shows a box, but that spreads the feature over every condition and would miss a box that stays on because its check did not run in that pass. Reading the boxes themselves keeps the number in step with what is switched on. I choose activeSelf over activeInHierarchy because a hidden parent would otherwise drive the total to zero even though the alerts are still set.

The label is a new public field, AlertCountText, and it is optional. A screen controller already holds a reference to this panel, and existing scenes have nothing assigned to the new field, so the count is skipped entirely when it is null. Null entries in the array are passed over while counting, since a spare slot left empty should not break the total. Until the first update runs, the label shows whatever text the scene gives it, so designers should leave it blank.

Take a pass where prisonerEscaped is true and every other box is off: today slot 17 appears and no total is shown; with a label assigned it reads "1". If prisonerEscaped is then false on the next pass, slot 17 hides and the label becomes an empty string rather than "0". A test should pin down both of those, a case with several active boxes, and a pass with no label assigned that completes without an exception.

@@ -18,6 +18,11 @@
     /// </summary>
     public SideAlertBox[] SideBoxes;
 
+    /// <summary>
+    /// Optional label for the number of alerts currently shown; leave unassigned to show no total.
+    /// </summary>
+    public TMP_Text AlertCountText;
+
     // Called before the first frame update
     private void Start() 
     {
@@ -238,5 +243,20 @@
         else {
             SideBoxes[17].gameObject.SetActive(false);
         }
+
+        // Total Of Active Alerts
+        if (AlertCountText != null) {
+            int activeAlerts = 0;
+            // activeSelf still counts a box that is switched on under a hidden parent.
+            foreach (SideAlertBox box in SideBoxes)
+            {
+                if (box != null && box.gameObject.activeSelf)
+                {
+                    activeAlerts++;
+                }
+            }
+            // Blank rather than "0" when there is nothing to report.
+            AlertCountText.text = activeAlerts > 0 ? activeAlerts.ToString() : "";
+        }
     }
 }
